The inventory tests can only build rooms whose items fit on two pages. The room helper fills page one and puts everything else after it, so nothing is tested past page two. A page given more than 36 items also ends in an unrelated range exception instead of a clear failure. I want rooms with any number of pages, and tests for a third page. The tests should cover a middle page where both page buttons show, a selection that survives page turns, and combining, examining and using items picked on page three. They should also show that items move back a page when an earlier one is used up.

The room helper takes two arrays, page_one and page_two, and an optional content callback. It starts a session, goes to a room of its own, and then adds the page_one items, then fillers from Enumerable.Range(page_one.Length, 36 - page_one.Length), then the page_two items. The fillers are named junk_{page_one.Length} up to junk_35, so page one always holds exactly 36 items and page_two always starts at the top of page two. That is all the layout control the tests have. Everything after the first 36 items lands on page two, so no test can put an item on page three.

This is a real gap in coverage, not just a missing convenience. The first test checks the two end pages only: on page one the previous button is hidden and the next button is shown, and on the last page it is the other way round. A page that is neither first nor last never occurs. Whether both buttons are shown on such a page, and whether a next tap moves on and a previous tap moves back, is never exercised. The combine, examine and hotspot tests also only ever pick items on pages one and two.

The helper has a second weakness, which its own comment admits. With more than 36 items on page one, the count 36 - page_one.Length is negative and Range throws. For example, room(new string[37], new string[0]) calls Enumerable.Range(37, -1), and the test dies with an ArgumentOutOfRangeException from inside LINQ. Nothing in that message says the test set up its pages wrongly.

I want one general helper that takes any number of pages. Every page but the last is filled up to 36 with junk, and the last page holds only its own items. Its signature is room(Action<Scenes.Room> content, params string[][] pages). The content callback comes first because a params array has to be last. The existing two-page room keeps its signature and simply forwards to the new one. That means none of the current tests change, and their call sites like room(new[] { "hammer" }, new[] { "romkeys" }, c => ...) still bind to the two-page overload.

I also add a per_page constant of 36. The new tests can then write items.Skip(per_page).Take(per_page) and 2 * per_page + 1 instead of scattering 36 and 72. I leave the existing tests' literal 36, 37 and 38 alone so they stay as they are.

The filler names must not change for page one. Otherwise the current tests would see a different inventory. So for page p, counted from zero, the fillers run from per_page * p + pages[p].Length up to per_page * (p + 1) - 1. For page one with two items that gives junk_2 to junk_35, exactly as now. For an empty page two it gives junk_36 to junk_71, and no two fillers ever share a name across pages. Under the present helper, room(new string[0], new[] { "romkeys", "hammer" }) adds junk_0 to junk_35 and then romkeys and hammer. The new helper adds the same 38 items in the same order, and the last page gets no fillers. Before filling, each page is checked with Assert.True(pages[p].Length <= per_page, ...). An oversized page now fails with the message "page 1 has 37 items" rather than a Range exception. That check only sharpens the helper, and the comment about Range throwing is rewritten to match.

One overload trap needs care. A call like room(null, a) would fit both overloads, because null converts to either string[] or an Action. To avoid that, the new tests always pass three pages, which only the params overload can take. The last test passes a lambda first, which rules out the two-page overload anyway.

Several tests have to reach a given page from wherever the inventory happens to be, for example after reopening. I do not want them to depend on whether reopening remembers the last page. So a small to_page(n) taps the previous button while it is shown, bounded to ten taps so a broken button cannot hang the test. It then asserts that page one is reached and taps next n times. It uses only shown, tap and the two buttons, which the file already relies on.

The new tests follow from the gap. The first builds three pages: feather, then hammer, then romkeys and cane. It checks 2 * per_page + 2 items, and that each page shows the matching slice of items with the expected first slot. On page two both buttons must show. On page three only the previous button shows, and a tap on the hidden next button leaves the two slots. It then walks back page by page. The second test selects feather on page one and goes to page three. There the selection and the deselect button must stay. Back on page one, the feather's examine button must still be hidden, and a tap there deselects it. It then selects romkeys on page three and deselects it with the button from page two.

The third test is the most telling. Page one holds a single feather, page two is all junk, and page three holds clam_ink, stacked to two. Before the combination, clam_ink shows the quantity text "2". Picking clam_ink on page three and feather on page one must play sfx_bottle, say "A quill!", remove the feather, leave one clam_ink and add one quill_and_ink. The count goes from 73 to 73: the feather is lost and quill_and_ink is gained. With the feather gone, everything behind it moves up a slot, so clam_ink now closes page two and shows no count. Page three then holds only quill_and_ink. That is the only test where a removal moves items across a page boundary. I check each page against the matching slice of items, so the assertions rest on the order the inventory list itself keeps.

The fourth test examines the mongoose wallet on page three. The existing examine test shows that the inventory stays open and on its page after a description. So page three must then hold exactly the items past 2 * per_page, two of them: the empty wallet and romkeys. The next button is hidden and the previous button is shown. The last test picks cane on page three and uses it on the glue bucket hotspot, sending the animation events itself as the existing hotspot test does. It waits for input to come back before reopening, and checks that glue_solvent joins the last page while cane stays.

Some cases I leave out on purpose. Reopening after a combination follows the existing pattern of calling open() after said(), and I follow each reopening open() with to_page. Every combination and count I assert is already established by the two-page tests: the clam_ink and feather recipe, the wallet giving mongoose_wallet_empty and romkeys, and cane kept without remove_combine_item. The new tests only move those items to other pages.

@@ -5,24 +5,40 @@
 using Xunit;
 
 // The inventory: open / close and pages, select, use on a hotspot, combine, examine, books, grab sounds.
-// The page holds 4 rows × 9 columns on the host's screen; items after the first 36 are on page two.
+// The page holds 4 rows × 9 columns on the host's screen; items after the first 36 are on page two,
+// those after the first 72 on page three, and so on.
 public class InventoryTests
 {
     static Inventory_bh inv { get { return root.inventory; } }
     static List<Inventory_item> items { get { return saveload_bh.get_currentGame().inventory; } }
+    // slots on one page: 4 rows × 9 columns
+    const int per_page = 36;
 
     // a room of the test's own with the given items: the first ones on page one (filled up to 36), the rest on page two
     static Scenes.Room room(string[] page_one, string[] page_two, Action<Scenes.Room> content = null)
+    {
+        return room(content, page_one, page_two);
+    }
+
+    // a room of the test's own with the given pages of items: every page but the last is filled up to 36
+    // with junk, so each page's items start at the top of that page; the last page holds just its own items
+    static Scenes.Room room(Action<Scenes.Room> content, params string[][] pages)
     {
         Session.Start();
         Session.To_first_room();
         Scenes.Room r = Session.Go_to_room("inv_room", content);
         Host.Run(0.2f);
-        // Names run from junk_{page_one.Length} to junk_35, so page one always holds exactly 36
-        // and page_two starts on page two. For example, two items give 34 fillers, junk_2 to
-        // junk_35. More than 36 items make the count negative, and Range throws.
-        IEnumerable<string> filler = Enumerable.Range(page_one.Length, 36 - page_one.Length).Select(i => "junk_" + i);
-        foreach (string i in page_one.Concat(filler).Concat(page_two)) root.add_item(i, 1, false);
+        for (int p = 0; p < pages.Length; p++)
+        {
+            // A page of more than 36 would spill into the next one, so the test fails here
+            // rather than later on a wrong page.
+            Assert.True(pages[p].Length <= per_page, "page " + (p + 1) + " has " + pages[p].Length + " items");
+            foreach (string i in pages[p]) root.add_item(i, 1, false);
+            if (p == pages.Length - 1) break;
+            // Names run from junk_{36p + length} to junk_{36p + 35}. For example, two items on page
+            // one give 34 fillers, junk_2 to junk_35; an empty page two gives junk_36 to junk_71.
+            for (int i = per_page * p + pages[p].Length; i < per_page * (p + 1); i++) root.add_item("junk_" + i, 1, false);
+        }
         return r;
     }
 
@@ -42,6 +58,14 @@
     static item_inventory_bh slot(string name) { return slots.First(s => s.Name == name); }
     static void tap(string item) { Session.Tap(slot(item)); Host.Frames(2); }
     static void tap(Component c) { Session.Tap(c); Host.Frames(2); }
+    // shows page n (0 for page one) of the open inventory: back to page one with prev, then on with next
+    static void to_page(int n)
+    {
+        // Bounded, so a previous button that never hides fails the test instead of hanging it.
+        for (int i = 0; i < 10 && shown(inv.prevbtn); i++) tap(inv.prevbtn);
+        Assert.False(shown(inv.prevbtn));
+        for (int i = 0; i < n; i++) tap(inv.nextbtn);
+    }
     static string[] sounds() { return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "TempAudio").Select(a => a.clip.name).ToArray(); }
     // the lines said from when the talk starts until the player has input again, each skipped by a tap once shown
     static List<string> said()
@@ -96,6 +120,44 @@
     }
 
     [Fact]
+    public void the_pages_run_on_past_the_second_and_a_middle_page_shows_both_buttons()
+    {
+        room(null, new[] { "feather" }, new[] { "hammer" }, new[] { "romkeys", "cane" });
+        // 36 on page one, 36 on page two and 2 on page three.
+        Assert.Equal(2 * per_page + 2, items.Count);
+        open();
+        Assert.Equal(items.Take(per_page).Select(i => i.name), slots.Select(s => s.Name));
+        Assert.Equal("feather", slots[0].Name);
+        Assert.False(shown(inv.prevbtn));
+        Assert.True(shown(inv.nextbtn));
+
+        tap(inv.nextbtn);
+        Assert.Equal(items.Skip(per_page).Take(per_page).Select(i => i.name), slots.Select(s => s.Name));
+        Assert.Equal("hammer", slots[0].Name);
+        // A middle page can go either way.
+        Assert.True(shown(inv.prevbtn));
+        Assert.True(shown(inv.nextbtn));
+
+        tap(inv.nextbtn);
+        Assert.Equal(new[] { "romkeys", "cane" }, slots.Select(s => s.Name));
+        Assert.True(shown(inv.prevbtn));
+        Assert.False(shown(inv.nextbtn));
+        tap(inv.nextbtn); // hidden at the last page: the tap changes nothing
+        Assert.Equal(2, slots.Length);
+
+        tap(inv.prevbtn);
+        Assert.Equal("hammer", slots[0].Name);
+        Assert.True(shown(inv.nextbtn));
+        Assert.True(shown(inv.prevbtn));
+        tap(inv.prevbtn);
+        Assert.Equal("feather", slots[0].Name);
+        Assert.False(shown(inv.prevbtn));
+        close();
+        Assert.False(is_open);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void a_tap_selects_an_item_and_a_second_tap_or_the_deselect_button_deselects_it()
     {
         room(new[] { "feather" }, new[] { "romkeys" });
@@ -116,6 +178,37 @@
         Assert.Contains("sfx_key", sounds());
         tap(inv.btn_deselect_item);
         Assert.Equal("none", inv.Item_selected);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void a_selected_item_stays_selected_while_the_pages_turn()
+    {
+        room(null, new[] { "feather" }, new string[0], new[] { "romkeys" });
+        open();
+        tap("feather");
+        to_page(2);
+        Assert.Equal("feather", inv.Item_selected);
+        Assert.True(inv.btn_deselect_item.gameObject.activeSelf);
+        to_page(0);
+        // Back on its page, the selected item still hides its examine button, and a tap there
+        // deselects it.
+        Assert.False(slot("feather").btn_exam.activeSelf);
+        tap("feather");
+        Assert.Equal("none", inv.Item_selected);
+        Assert.True(slot("feather").btn_exam.activeSelf);
+
+        // the deselect button works from another page than the item's
+        to_page(2);
+        tap("romkeys");
+        Assert.Equal("romkeys", inv.Item_selected);
+        to_page(1);
+        Assert.True(inv.btn_deselect_item.gameObject.activeSelf);
+        tap(inv.btn_deselect_item);
+        Assert.Equal("none", inv.Item_selected);
+        Assert.False(inv.btn_deselect_item.gameObject.activeSelf);
+        // Nothing was used or combined.
+        Assert.Equal(2 * per_page + 1, items.Count);
         Assert.Empty(Host.errors);
     }
 
@@ -198,6 +291,45 @@
     }
 
     [Fact]
+    public void items_from_page_one_and_page_three_combine_and_the_items_behind_move_back_a_page()
+    {
+        room(null, new[] { "feather" }, new string[0], new[] { "clam_ink" });
+        // A second clam_ink, so the recipe leaves one behind on its slot.
+        root.add_item("clam_ink", 1, false);
+        say("clam_ink_item_feather", "A quill!");
+        open();
+        to_page(2);
+        Assert.Equal("2", slot("clam_ink").quantity_text.text);
+        tap("clam_ink");
+        to_page(0);
+        tap("feather");
+        Assert.Contains("sfx_bottle", sounds());
+        Assert.Equal(new[] { "A quill!" }, said());
+        Assert.Null(root.get_item("feather"));
+        Assert.Equal(1, root.get_item("clam_ink").quantity);
+        Assert.Equal(1, root.get_item("quill_and_ink").quantity);
+        Assert.Equal("none", inv.Item_selected);
+        // 73, less the feather, plus quill_and_ink.
+        Assert.Equal(2 * per_page + 1, items.Count);
+
+        // With the feather gone every item behind it moves up one slot: clam_ink now closes
+        // page two and quill_and_ink is alone on page three.
+        open();
+        to_page(0);
+        Assert.Equal(items.Take(per_page).Select(i => i.name), slots.Select(s => s.Name));
+        Assert.DoesNotContain("feather", slots.Select(s => s.Name));
+        to_page(1);
+        Assert.Equal(items.Skip(per_page).Take(per_page).Select(i => i.name), slots.Select(s => s.Name));
+        Assert.Equal("clam_ink", slots.Last().Name);
+        // One left: no count shown.
+        Assert.Equal("", slot("clam_ink").quantity_text.text);
+        to_page(2);
+        Assert.Equal(new[] { "quill_and_ink" }, slots.Select(s => s.Name));
+        Assert.False(shown(inv.nextbtn));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void the_examine_button_describes_the_item_in_white_and_the_mongoose_wallet_gives_its_keys()
     {
         Scenes.Room r = room(new[] { "hammer" }, new[] { "mongoose_wallet" });
@@ -224,6 +356,28 @@
         Host.Frames(5);
         Assert.False(root.text_manager.talking);
         Assert.Equal(38, items.Count);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void examining_on_page_three_keeps_the_page_and_shows_what_the_item_gave()
+    {
+        room(null, new[] { "hammer" }, new string[0], new[] { "mongoose_wallet" });
+        say("mongoose_wallet_desc_1", "The mongoose's wallet.", "inv");
+        say("mongoose_wallet_desc_2", "There are keys inside!", "inv");
+        open();
+        to_page(2);
+        tap(slot("mongoose_wallet").btn_exam.transform);
+        Assert.Equal(new[] { "The mongoose's wallet.", "There are keys inside!" }, said());
+        Assert.Null(root.get_item("mongoose_wallet"));
+        // 73, less the wallet, plus the empty wallet and romkeys: page three now holds two.
+        Assert.Equal(2 * per_page + 2, items.Count);
+        Assert.Equal(items.Skip(2 * per_page).Select(i => i.name), slots.Select(s => s.Name));
+        Assert.Equal(2, slots.Length);
+        Assert.Contains("mongoose_wallet_empty", slots.Select(s => s.Name));
+        Assert.Contains("romkeys", slots.Select(s => s.Name));
+        Assert.False(shown(inv.nextbtn));
+        Assert.True(shown(inv.prevbtn));
         Assert.Empty(Host.errors);
     }
 
@@ -408,4 +562,39 @@
         Assert.Equal("none", inv.Item_selected);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void an_item_picked_on_page_three_is_used_on_its_hotspot_and_the_grab_item_joins_the_last_page()
+    {
+        Interactable_object bucket = null;
+        Scenes.Room r = room(c =>
+        {
+            bucket = Scenes.hotspot<Interactable_object>("glue_bucket", new Vector3(5, 1, 0), new Vector2(2, 2));
+            bucket.combine_id = "cane";
+            bucket.grab_id = "glue_solvent";
+        }, new[] { "hammer" }, new string[0], new[] { "cane" });
+        open();
+        to_page(2);
+        tap("cane");
+        Assert.Equal("cane", inv.Item_selected);
+        close();
+        tap(bucket);
+        Assert.True(Host.RunUntil(() => r.player.body.GetBool("grab"), 10));
+        r.player.body.SendMessage("complete_use_animation");
+        r.player.body.SendMessage("end_use_animation");
+        Assert.True(Host.RunUntil(() => !root.Input_blocked, 10));
+        Assert.NotNull(root.get_item("glue_solvent"));
+        // Without remove_combine_item the cane stays beside the new item.
+        Assert.NotNull(root.get_item("cane"));
+        Assert.Equal("none", inv.Item_selected);
+        // 73 plus glue_solvent.
+        Assert.Equal(2 * per_page + 2, items.Count);
+
+        open();
+        to_page(2);
+        Assert.Equal(items.Skip(2 * per_page).Select(i => i.name), slots.Select(s => s.Name));
+        Assert.Contains("cane", slots.Select(s => s.Name));
+        Assert.Contains("glue_solvent", slots.Select(s => s.Name));
+        Assert.Empty(Host.errors);
+    }
 }
